The repository can tell whether a parent/child link exists and can hand back the link records, but it cannot give callers the linked entities themselves. GetParent and GetChildren both return the Connection document deserialized to the requested type, not the parent's or children's own documents. Anyone who wants the actual entity has to read the link, pull out its id and run a second lookup. I want the repository to load linked parents and children straight from their own collections. Links whose entity no longer exists should be skipped, and a child or parent reached by several links should come back only once.

Today there are two ways to follow a tagged link. GetParent filters the "Connection" collection on ParentEntityName, ChildEntityID, ChildEntityName and an $in on Tags. It takes the first match and runs BsonSerializer.Deserialize on that Connection document. GetChildren filters on ParentEntityName, ParentEntityID, ChildEntityName and Tags and yields every matching Connection document cast to EntityBase. The GetParent comment already warns that the result is the link and not the parent entity. So the repository answers "is there a link" and "what does the link look like", but never "what is on the other end". Validation code that wants to inspect a parent's or child's own fields has to repeat the lookup by hand: read ParentEntityID or ChildEntityID, then call GetFullItemById on the right collection.

I keep GetParent and GetChildren exactly as they are. They are part of the repository contract, and callers may depend on getting the Connection document back, so changing what they return would break them. Instead I add three resolving lookups next to them. GetParentEntity mirrors GetParent. GetParentEntities returns every parent reachable through matching links, not just the first. GetChildEntities mirrors GetChildren. Each one takes the same parameters in the same order as the method it mirrors, so a caller can swap one for the other without reshuffling arguments.

The link filters for the new lookups have to match the existing ones term for term, or the two would drift apart. I put them in two private builders. BuildParentConnectionFilter produces the GetParent filter: ParentEntityName, ChildEntityID, ChildEntityName, Tags. BuildChildConnectionFilter produces the GetChildren filter: ParentEntityName, ParentEntityID, ChildEntityName, Tags. I thought about moving GetParent, HasAParent and GetChildren onto these builders too. I leave them alone for now so their query shape does not change at all.

The ids read from a link are kept as BsonValue, not turned into strings. GetValue on the Connection document gives the stored value directly, and Builders<BsonDocument>.Filter.Eq and In accept a BsonValue. Because of that, a ParentEntityID stored as an ObjectId or a number still matches the parent's _id with its stored type. A string conversion would quietly miss those. A link that lacks the field returns BsonNull from GetValue and is skipped, so it does not produce a query for a null id.

The entity lookup uses this.IdField, the same way GetItemById and GetFullItemById do, so all id-based reads go through one field. The IdField comment lists the methods that use it. I extend that list so it stays true, and I keep the note that the delete checks write "_id" literally.

For the plural lookups I do not want one round trip per child. ReadLinkedIds walks the matching Connection documents and collects the ids in the order the server returns the links, dropping repeats with a HashSet. LoadLinkedEntities then runs a single $in query on the entity collection. It indexes the results by their IdField value and walks the id list again, so the output follows link order instead of whatever order the entity query returns. A document that was deleted while its link stayed behind simply has no entry in the dictionary and is skipped, so one dangling link does not fail the whole call.

GetChildEntities returns IList<EntityBase> to stay close to GetChildren. It casts each deserialized object to EntityBase, so a type that does not derive from EntityBase throws InvalidCastException, exactly as GetChildren does. The difference is timing. GetChildren is an iterator that queries only when enumerated. The new method builds a list at call time, because it has to gather all ids before the second query can run. I put that difference in its summary so nobody expects deferred execution. GetParentEntities returns IList<object>, because GetParent returns object and places no EntityBase constraint on type.

GetParentEntity keeps GetParent's rule of taking only the first link the server returns, so the two methods agree when several parents match. A caller who needs all of them uses GetParentEntities. When the link is missing, has no ParentEntityID, or points at a parent that no longer exists, the method returns null. That matches the null GetParent returns when no link is found.

Some edge cases carry over from the existing filters. An empty tag array makes the $in on Tags match nothing. GetParentEntity then returns null, and the plural methods return empty lists without touching the entity collection, because LoadLinkedEntities returns early when the id list is empty. Tags still needs only one shared tag. Passing ["a","b"] follows a link tagged ["b","c"], the same as the existing methods.

Here is the parent case. Take a Connection document with ParentEntityName "Project", ParentEntityID "p1", ChildEntityName "Task", ChildEntityID "t1", Tags ["owner"], and a Project document with _id "p1" and Name "Alpha". GetParent("Task", "t1", "Project", ["owner"], type) deserializes the link itself, so the result has ParentEntityID "p1" and no Name. GetParentEntity with the same arguments returns the Project document deserialized to type, with Name "Alpha".

Now the children. Project "p1" has links tagged "owner" to Task "t2", then "t1", then "t2" again through a second link tagged ["owner","reviewer"]. Task "t1" has been deleted. GetChildren("Project", "p1", "Task", ["owner"], type) yields three Connection documents. GetChildEntities with the same arguments reads the ids t2, t1, t2 and keeps t2 then t1. The $in query finds only t2, so the result is a single entity, Task "t2".

Every new path calls Initialize first, like the rest of the file, so tenant switching behaves the same. Both queries in one call run against the same DataContext, because nothing in between can reinitialize it.

Tests should cover these points. GetParentEntity returns the parent's document, not the link. It returns null when the link is missing and when the parent document is missing. GetParentEntities returns each distinct parent once, in link order. GetChildEntities skips dangling links, removes duplicate links and keeps link order. An empty tag array gives null or empty lists. An ObjectId-typed ChildEntityID still resolves to its child.

@@ -1,6 +1,7 @@
 /*
- * Reads tenant-scoped MongoDB data in three ways: single documents by id or by a named field,
- * tagged parent/child links stored in the "Connection" collection, and update/delete permission
+ * Reads tenant-scoped MongoDB data in four ways: single documents by id or by a named field,
+ * tagged parent/child links stored in the "Connection" collection, the entities those links
+ * point at (loaded from the linked entity's own collection), and update/delete permission
  * checks. Every query method calls Initialize first. Initialize opens the database for the
  * caller's tenant and reopens it when the security provider reports a different tenant.
  * DataContext, DatabaseName and TenantId are shared across calls, so one instance holds one
@@ -44,8 +45,9 @@
         public string TenantId { get; set; }
 
         /// <summary>
-        /// Used by GetItemById, GetFullItemById and EntityExistsWithUpdatePermission; the two
-        /// delete checks write "_id" literally, so changing this field does not affect them.
+        /// Used by GetItemById, GetFullItemById, EntityExistsWithUpdatePermission and the linked
+        /// entity lookups (GetParentEntity, GetParentEntities, GetChildEntities); the two delete
+        /// checks write "_id" literally, so changing this field does not affect them.
         /// </summary>
         public string IdField = "_id";
 
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// ParentEntityID is not filtered, and the value returned is the Connection document itself
-        /// deserialized to type, not the parent entity's own document.
+        /// deserialized to type, not the parent entity's own document. GetParentEntity follows the
+        /// same link and returns the parent entity's document instead.
         /// </summary>
         public object GetParent(string childEntityName, string childEntityId, string parentEntityName, string[] tag, Type type)
         {
@@ -203,6 +206,54 @@
         }
 
         /// <summary>
+        /// Follows the same link as GetParent (the first one the server returns), then loads the
+        /// document whose id equals the link's ParentEntityID from the parentEntityName collection.
+        /// Returns null when no link matches, the link has no ParentEntityID, or the parent document
+        /// no longer exists.
+        /// </summary>
+        public object GetParentEntity(string childEntityName, string childEntityId, string parentEntityName, string[] tag, Type type)
+        {
+            this.Initialize();
+            var filter = this.BuildParentConnectionFilter(childEntityName, childEntityId, parentEntityName, tag);
+            var connection = this.DataContext.GetCollection("Connection").Find(filter).FirstOrDefault();
+
+            if (connection == null)
+            {
+                return null;
+            }
+
+            var parentId = connection.GetValue("ParentEntityID", BsonNull.Value);
+
+            if (parentId.IsBsonNull)
+            {
+                return null;
+            }
+
+            var parentFilter = Builders<BsonDocument>.Filter.Eq(this.IdField, parentId);
+            var parent = this.DataContext.GetCollection(parentEntityName).Find(parentFilter).FirstOrDefault();
+
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return BsonSerializer.Deserialize(parent, type);
+        }
+
+        /// <summary>
+        /// Like GetParentEntity, but follows every matching link. Each parent is returned once, in
+        /// the order its first link is read; links whose parent document no longer exists are
+        /// skipped.
+        /// </summary>
+        public IList<object> GetParentEntities(string childEntityName, string childEntityId, string parentEntityName, string[] tag, Type type)
+        {
+            this.Initialize();
+            var filter = this.BuildParentConnectionFilter(childEntityName, childEntityId, parentEntityName, tag);
+            var parentIds = this.ReadLinkedIds(filter, "ParentEntityID");
+            return this.LoadLinkedEntities(parentEntityName, parentIds, type);
+        }
+
+        /// <summary>
         /// Uses the same filter as GetParent, but counts matches instead of reading one.
         /// </summary>
         public bool HasAParent(string childEntityName, string childEntityId, string parentEntityName, string[] tag)
@@ -240,6 +291,24 @@
         }
 
         /// <summary>
+        /// Follows the same links as GetChildren, then loads the linked children from the
+        /// childEntityName collection in one query. Children come back in the order their first
+        /// link is read, each once even if several links point at it, and links whose child document
+        /// no longer exists are skipped. Unlike GetChildren, the queries run at the call rather than
+        /// on enumeration. The cast throws InvalidCastException when type does not derive from
+        /// EntityBase.
+        /// </summary>
+        public IList<EntityBase> GetChildEntities(string parentEntityName, string parentEntityId, string childEntityName, string[] tag, Type type)
+        {
+            this.Initialize();
+            var filter = this.BuildChildConnectionFilter(parentEntityName, parentEntityId, childEntityName, tag);
+            var childIds = this.ReadLinkedIds(filter, "ChildEntityID");
+            return this.LoadLinkedEntities(childEntityName, childIds, type)
+                .Select(child => (EntityBase)child)
+                .ToList();
+        }
+
+        /// <summary>
         /// Matches only when the id is equal and either the user id is listed in IdsAllowedToUpdate
         /// or any role appears in RolesAllowedToUpdate. For example, roles ["Admin"] against
         /// ["Admin","Editor"] gives true. With an empty roles array, only the user id can grant
@@ -285,5 +354,93 @@
             // enumerated, against the DataContext chosen at this call.
             return this.DataContext.GetCollection<T>(typeof(T).Name + "s").AsQueryable().Where(dataFilters);
         }
+
+        /// <summary>
+        /// The same link filter GetParent and HasAParent build.
+        /// </summary>
+        private FilterDefinition<BsonDocument> BuildParentConnectionFilter(string childEntityName, string childEntityId, string parentEntityName, string[] tag)
+        {
+            var builder = Builders<BsonDocument>.Filter;
+            var filter = builder.Eq("ParentEntityName", parentEntityName);
+            filter = filter & builder.Eq("ChildEntityID", childEntityId)
+                            & builder.Eq("ChildEntityName", childEntityName)
+                            & builder.In("Tags", tag);
+            return filter;
+        }
+
+        /// <summary>
+        /// The same link filter GetChildren builds.
+        /// </summary>
+        private FilterDefinition<BsonDocument> BuildChildConnectionFilter(string parentEntityName, string parentEntityId, string childEntityName, string[] tag)
+        {
+            var builder = Builders<BsonDocument>.Filter;
+            var filter = builder.Eq("ParentEntityName", parentEntityName);
+            filter &= builder.Eq("ParentEntityID", parentEntityId)
+                        & builder.Eq("ChildEntityName", childEntityName)
+                        & builder.In("Tags", tag);
+            return filter;
+        }
+
+        /// <summary>
+        /// Reads idFieldName from every matching Connection document, keeping the stored BSON type,
+        /// the order the links are read and only the first occurrence of each id. Links without the
+        /// field are skipped.
+        /// </summary>
+        private List<BsonValue> ReadLinkedIds(FilterDefinition<BsonDocument> connectionFilter, string idFieldName)
+        {
+            var ids = new List<BsonValue>();
+            var seen = new HashSet<BsonValue>();
+
+            foreach (var connection in this.DataContext.GetCollection("Connection").Find(connectionFilter).ToEnumerable())
+            {
+                var id = connection.GetValue(idFieldName, BsonNull.Value);
+
+                if (!id.IsBsonNull && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Loads the documents of entityName whose IdField is in ids with a single query and returns
+        /// them deserialized to type in the order of ids. Ids without a document are skipped.
+        /// </summary>
+        private List<object> LoadLinkedEntities(string entityName, IList<BsonValue> ids, Type type)
+        {
+            var entities = new List<object>();
+
+            if (ids.Count == 0)
+            {
+                return entities;
+            }
+
+            var filter = Builders<BsonDocument>.Filter.In(this.IdField, ids);
+            var documentsById = new Dictionary<BsonValue, BsonDocument>();
+
+            foreach (var document in this.DataContext.GetCollection(entityName).Find(filter).ToEnumerable())
+            {
+                var id = document.GetValue(this.IdField, BsonNull.Value);
+
+                if (!documentsById.ContainsKey(id))
+                {
+                    documentsById.Add(id, document);
+                }
+            }
+
+            foreach (var id in ids)
+            {
+                BsonDocument document;
+
+                if (documentsById.TryGetValue(id, out document))
+                {
+                    entities.Add(BsonSerializer.Deserialize(document, type));
+                }
+            }
+
+            return entities;
+        }
     }
 }
